The three difficulty branches of GetAIBoardData each spell out the same routine by hand: sort the candidates by one score, read the top value from the last element, and collect every piece equal to it. Middle and Hard repeat it twice. The copies have already drifted apart. One has a guard that can never trigger, and another reuses a counter from the outer method. Changing a difficulty's rules or adding a tie-breaker means copying the block again.

I want one shared narrowing step, with each difficulty's rules reading as a short ordered series of criteria. Every difficulty must pick from exactly the same tied candidates as today.

GetAIBoardData first collects the placeable pieces. It returns null when there are none and returns the only piece when there is one. Otherwise it fills each candidate's AI scores from the grid and then switches on the difficulty. Each branch repeats one pattern. It calls List.Sort with a BoardDataComparer for some e_BoardSortType, takes the score of the last element as the maximum, and walks the sorted list to collect every piece whose matching getter equals that maximum. Easy does this once with base scores. Middle does it with total scores, sets a corner count on each survivor, and then does it again with that corner count. Hard does it with obstruct-rival scores and then again with total scores.

Only three things change between the five copies: the comparer type, the getter called on BoardData, and the list being narrowed. The rest is the same fourteen or so lines, written out each time with slightly different variable handling. Middle's second pass checks `cornorCountCount <= 0` and returns null. That cannot happen there, because the first pass always keeps at least the element it read the maximum from. Hard reassigns placeableBoardDataCount in the middle of the branch so that it can index the narrowed list. That variable was captured from the unfiltered list, and reusing it is the kind of detail that gets missed when a block is copied again. The next tuning change, such as a third tie-breaker for Hard, would mean another full copy of the loop.

I will pull the repeated part into one private method. It takes a candidate list and an e_BoardSortType and returns the pieces tied on the highest value of that criterion. It sorts the list in place with the same BoardDataComparer the branches build now. It reads the last element's value, walks the sorted list from the front and keeps the matches in that order. A second small private method maps an e_BoardSortType to the matching getter. BaseScores maps to GetAIBaseScores, TotalScores to GetAITotalScores, ObstructRivalScores to GetAIObstructRivalScores, and CornorCountForMiddle to GetAICornorCountForMiddle. With both methods in place, Easy becomes one narrowing call, Middle becomes two calls with its corner-count loop between them, and Hard becomes two chained calls.

I considered an alternative: skip the sort and scan for the maximum directly, which would be simpler and faster. I am not taking it. List.Sort is not stable, so the order of tied pieces after sorting depends on the sort itself. The final pick indexes that order with solsaTra.RandGet. If the sort were dropped, the same random draw could land on a different piece than it does today. The task is to keep the picks identical, so the helper keeps calling Sort with the same comparer on the same list object. Its filter loop then sees the elements in the same order the old loops saw.

A second option is a table field mapping each e_Difficulty to an array of criteria, with one loop applying them. That does not fit Middle well. The corner count is not filled in by the earlier scoring pass. Middle computes it with GetAvailbleCornorCount, and only for the pieces left after the total-score pass. A generic table would either compute corner counts for every candidate, at extra grid cost, or need a special case inside the loop. Keeping the switch and letting each branch call the helper keeps that lazy step in plain view between the two calls.

The helper's behaviour on an empty list needs thought, because the old branches never faced one. If the candidate list is empty, the helper returns an empty list before sorting or indexing, so it never reads element -1. GetRandomBoardData already returns null for an empty list. Middle's old explicit null return therefore becomes unnecessary: an empty second list leads to null through the same path. In practice the branches only run with at least two placeable pieces, so this is a safety property and not a change in what callers see.

The getter mapper has a fallthrough for any sort type it does not list, and there it returns 0. Every candidate then compares equal and survives that pass. No branch passes such a type today. Should a new comparer type be added later without a matching getter, the worst case is a pass that narrows nothing. That is better than indexing with a wrong value.

Here is Easy with three placeable pieces whose base scores are 4, 7 and 7. Today the sort puts the 4 first, the last element gives a maximum of 7, and the loop keeps the two 7s in their sorted order. The helper makes the same Sort call on the same list, reads 7 from the last element, and keeps the same two pieces in the same order. GetRandomBoardData then draws an index below 2 in both cases.

Here is Middle with three pieces whose totals are 10, 10 and 6. The first pass keeps the two pieces scoring 10. Suppose their corner counts come out as 3 and 1. The second pass, old or new, sorts those two by CornorCountForMiddle, reads 3 from the last element, and keeps only the piece with 3 corners, so the random pick has one choice. For Hard with obstruct scores 2, 2 and 0 and totals 5 and 8 on the two pieces scoring 2, both versions narrow to the two pieces, then to the one with 8.

Nothing outside GetAIBoardData changes. The scoring loop before the switch still fills every candidate's AI scores, and the comment there saying all three branches read them stays true. The early returns for zero and one placeable piece stay, and so does the final null for a difficulty the switch does not handle. The three-list GetRandomBoardData overload is untouched. The helpers are private, so no caller gains or loses anything. The game's tests call GetAIBoardData with Easy, and its signature stays the same.

The method has no summary today, and the rules for each difficulty are only clear after reading the whole switch. I will add a doc comment above GetAIBoardData. It will say that each difficulty narrows the placeable pieces by an ordered series of criteria, keeping the pieces tied on the highest value each time. It will give the series for Easy, Middle and Hard, say that one survivor is chosen at random, and name the null cases. The comment in the Easy branch, which explains the narrowing in prose, is cut down to what still describes the shorter code.

The helper sorts its argument in place, as the old code did. This matters for Middle and Hard, where the second pass receives the list the first pass returned. The first pass's returned list is a new list, so sorting it does not disturb placeableBoardDataList. That matches the old code, which sorted firstMaxScoreList in place after building it.

A test should pin down that the rewrite changes no pick. For each difficulty, a test should build a grid where several pieces tie on the first criterion and differ on the second. It should then check that GetAIBoardData only ever returns a piece from the expected final tie group. For Middle, a case where the total-score pass already leaves one piece would check that the corner-count pass still returns that piece and not null. Ideally a fixed random source would compare the exact returned piece against the old code for the same draw. If solsaTra cannot be seeded in tests, checking membership in the final tie group is the next best thing.

@@ -294,6 +294,13 @@
         return IsNpcPlayer_;
     }
 
+    /// <summary>
+    /// Picks the AI's next piece among the placeable ones. Each difficulty narrows the candidates
+    /// by an ordered series of criteria, keeping only the pieces tied on the highest value each
+    /// time: Easy by base score; Middle by total score, then available-corner count; Hard by
+    /// obstruct-rival score, then total score. One survivor is chosen at random. Returns null when
+    /// nothing can be placed or the difficulty is not handled.
+    /// </summary>
     public BoardData GetAIBoardData(e_Difficulty difficulty)
     {
         //找出所有可以摆放的图形
@@ -326,39 +333,14 @@
         {
             case e_Difficulty.Easy:
                 {
-                    placeableBoardDataList.Sort(new BoardDataComparer(e_BoardSortType.BaseScores));
-                    // The last element after sorting is read as the highest base score. Every
-                    // piece equal to it is kept and one is chosen at random.
-                    int maxAIBaseScores = placeableBoardDataList[placeableBoardDataCount - 1].GetAIBaseScores();
-
-                    List<BoardData> firstMaxScoreList = new List<BoardData>();
-                    for (int i = 0; i < placeableBoardDataList.Count; i++)
-                    {
-                        BoardData boardData = placeableBoardDataList[i];
-                        int curScores = boardData.GetAIBaseScores();
-                        if (curScores == maxAIBaseScores)
-                        {
-                            firstMaxScoreList.Add(boardData);
-                        }
-                    }
+                    // Every piece tied on the highest base score is kept and one is chosen at random.
+                    List<BoardData> firstMaxScoreList = GetMaxScoreBoardDataList(placeableBoardDataList, e_BoardSortType.BaseScores);
                     
                     return GetRandomBoardData(firstMaxScoreList);
                 }
             case e_Difficulty.Middle:
                 {
-                    placeableBoardDataList.Sort(new BoardDataComparer(e_BoardSortType.TotalScores));
-                    int maxAITotalScores = placeableBoardDataList[placeableBoardDataCount - 1].GetAITotalScores();
-
-                    List<BoardData> firstMaxScoreList = new List<BoardData>();
-                    for (int i = 0; i < placeableBoardDataList.Count; i++)
-                    {
-                        BoardData boardData = placeableBoardDataList[i];
-                        int curScores = boardData.GetAITotalScores();
-                        if (curScores == maxAITotalScores)
-                        {
-                            firstMaxScoreList.Add(boardData);
-                        }
-                    }
+                    List<BoardData> firstMaxScoreList = GetMaxScoreBoardDataList(placeableBoardDataList, e_BoardSortType.TotalScores);
 
                     // Among pieces tied on total score, each gets its available-corner count. The
                     // ones tied for the highest count form the final pool.
@@ -369,22 +351,7 @@
                         boardData.UpdateAICornorCountForMiddle(cornorCount);
                     }
 
-                    firstMaxScoreList.Sort(new BoardDataComparer(e_BoardSortType.CornorCountForMiddle));
-                    int cornorCountCount = firstMaxScoreList.Count;
-                    if (cornorCountCount <= 0)
-                    {
-                        return null;
-                    }
-                    int maxAICornorCountForMiddle = firstMaxScoreList[cornorCountCount - 1].GetAICornorCountForMiddle();
-                    List<BoardData> secondMaxScoreList = new List<BoardData>();
-                    for (int i = 0; i < firstMaxScoreList.Count; i++)
-                    {
-                        BoardData boardData = firstMaxScoreList[i];
-                        if (boardData.GetAICornorCountForMiddle() == maxAICornorCountForMiddle)
-                        {
-                            secondMaxScoreList.Add(boardData);
-                        }
-                    }
+                    List<BoardData> secondMaxScoreList = GetMaxScoreBoardDataList(firstMaxScoreList, e_BoardSortType.CornorCountForMiddle);
 
                     return GetRandomBoardData(secondMaxScoreList);
                 }
@@ -393,33 +360,8 @@
 
                     // Hard first keeps pieces tied on the highest obstruct-rival score. It then
                     // narrows those by the highest total score before the random pick.
-                    placeableBoardDataList.Sort(new BoardDataComparer(e_BoardSortType.ObstructRivalScores));
-                    int maxAIObstructRivalScores = placeableBoardDataList[placeableBoardDataCount - 1].GetAIObstructRivalScores();
-
-                    List<BoardData> firstMaxScoreList = new List<BoardData>();
-                    for (int i = 0; i < placeableBoardDataList.Count; i++)
-                    {
-                        BoardData boardData = placeableBoardDataList[i];
-                        int curScores = boardData.GetAIObstructRivalScores();
-                        if (curScores == maxAIObstructRivalScores)
-                        {
-                            firstMaxScoreList.Add(boardData);
-                        }
-                    }
-
-                    firstMaxScoreList.Sort(new BoardDataComparer(e_BoardSortType.TotalScores));
-                    placeableBoardDataCount = firstMaxScoreList.Count;
-                    int maxAITotalScores = firstMaxScoreList[placeableBoardDataCount - 1].GetAITotalScores();
-                    List<BoardData> secondMaxScoreList = new List<BoardData>();
-                    for (int i = 0; i < firstMaxScoreList.Count; i++)
-                    {
-                        BoardData boardData = firstMaxScoreList[i];
-                        int curScores = boardData.GetAITotalScores();
-                        if (curScores == maxAITotalScores)
-                        {
-                            secondMaxScoreList.Add(boardData);
-                        }
-                    }
+                    List<BoardData> firstMaxScoreList = GetMaxScoreBoardDataList(placeableBoardDataList, e_BoardSortType.ObstructRivalScores);
+                    List<BoardData> secondMaxScoreList = GetMaxScoreBoardDataList(firstMaxScoreList, e_BoardSortType.TotalScores);
 
                     return GetRandomBoardData(secondMaxScoreList);
                 }
@@ -466,6 +408,52 @@
         // directly to index the list.
         int randIndex = solsaTra.RandGet((uint)count);
         return dataList[randIndex];
+    }
+
+    /// <summary>
+    /// Sorts the candidates in place by the given criterion, reads the highest value from the last
+    /// element and returns, in sorted order, every candidate sharing it. The sort is kept so that
+    /// tied pieces stay in the order the random pick indexes. An empty list gives an empty result.
+    /// </summary>
+    private List<BoardData> GetMaxScoreBoardDataList(List<BoardData> candidateList, e_BoardSortType sortType)
+    {
+        List<BoardData> maxScoreList = new List<BoardData>();
+        int candidateCount = candidateList.Count;
+        if (candidateCount == 0)
+        {
+            return maxScoreList;
+        }
+
+        candidateList.Sort(new BoardDataComparer(sortType));
+        int maxScores = GetAIScoresBySortType(candidateList[candidateCount - 1], sortType);
+        for (int i = 0; i < candidateCount; i++)
+        {
+            BoardData boardData = candidateList[i];
+            if (GetAIScoresBySortType(boardData, sortType) == maxScores)
+            {
+                maxScoreList.Add(boardData);
+            }
+        }
+
+        return maxScoreList;
+    }
+
+    private int GetAIScoresBySortType(BoardData boardData, e_BoardSortType sortType)
+    {
+        switch (sortType)
+        {
+            case e_BoardSortType.BaseScores:
+                return boardData.GetAIBaseScores();
+            case e_BoardSortType.TotalScores:
+                return boardData.GetAITotalScores();
+            case e_BoardSortType.ObstructRivalScores:
+                return boardData.GetAIObstructRivalScores();
+            case e_BoardSortType.CornorCountForMiddle:
+                return boardData.GetAICornorCountForMiddle();
+        }
+
+        // Unlisted criteria compare equal, so such a pass keeps every candidate.
+        return 0;
     }
 
     /// <summary>
